The props are placed for the window width only once, at startup. If the window is later resized, for example from 800 to 1024 pixels wide, the looms and barrels stay where the 800 layout put them, even though a layout for 1024 exists. Add an Inspector option that makes the props follow width changes while the scene runs. Each change of width should move them once, not on every frame. With the option off, behaviour must stay exactly as it is today, so scenes that rely on startup-only placement are unaffected.

Today `Start` reads `Screen.width` once into `screenSizeWidth` and compares it against three exact values: 800, 854 and 1024. The matching branch sets world positions for seven looms and two barrels. Any other width falls through and moves nothing. The summary comment says so plainly: the code runs once, so a later change of window width leaves the props where they were first placed. That is the gap. The three layouts are already in the class, but nothing ever applies them again after the first frame, so a resize at runtime leaves the scene in the layout for the old width.

The first step is to separate "read the current width" from "lay out for a width". I'll move the body of `Start` into a public virtual `ApplyLayout(int width)`. It stores `width` in `screenSizeWidth` and runs the same three-way branch without changes. `Start` then just calls `ApplyLayout(Screen.width)`, so startup does exactly what it does now: same field value, same branch, same positions. Because `ApplyLayout` is public and virtual like the other members, a subclass or another script can also force a layout for a given width. That falls out of the split at no extra cost.

The second step is an `Update` method that compares `Screen.width` with `screenSizeWidth` and calls `ApplyLayout` only when they differ. This keeps the work to one layout per change of size. On the frame where the width changes, the props move, and on every later frame the comparison is equal and nothing happens. I considered storing a separate "last applied width" field. `screenSizeWidth` already holds exactly that value and is already public, though, so reusing it keeps the state in one place.

The behaviour is gated by a new public bool, `followWidthChanges`. It defaults to false, so existing scenes keep their startup-only placement unless someone ticks the box in the Inspector. I prefer an opt-in over making it unconditional. Someone may be moving these props by hand or from another script after startup, and an always-on relayout would quietly undo that on the first resize.

An example: the window starts 800 wide and is resized to 1024. Today loom1 stays at x -10.59832 and barrel1 at x 9.29775, the 800 layout. With `followWidthChanges` set, the first `Update` after the resize sees 1024 against 800. It calls `ApplyLayout(1024)`, which moves loom1 to x -11.43129 and barrel1 to x 9.938325, and sets `screenSizeWidth` to 1024. With the option off, `Update` returns at once and the result is the same as today.

Unsupported widths need care. If the window goes from 800 to 900, `ApplyLayout(900)` stores 900 and matches no branch, so the props stay in the 800 layout, not the scene positions. The old comment claimed any other width keeps the scene positions. That is only true at startup now, so I'm rewording it to say the props stay where they are: the scene positions at startup, or the last layout after a resize. Going back to 800 afterwards triggers the 800 branch again, which is the intended outcome.

Unassigned fields are another case. The existing comment says an unassigned field throws and leaves the later props unmoved. Because `ApplyLayout` stores the width before touching any transform, a throw in one `Update` still leaves `screenSizeWidth` equal to `Screen.width`. The next frame therefore does not retry, and the error appears once per change rather than every frame. Turning `followWidthChanges` on at runtime after a resize has a defined result too: the next frame sees the mismatch and catches up once.

A play-mode test should pin three things. Start at 800 with the option off and change the width: positions and `screenSizeWidth` do not change. Start at 800 with the option on and change to 854: loom1 lands at (-11.23003, 1.151387, 12.46785) after one frame and stays put on later frames. Change to an unsupported width such as 900: `screenSizeWidth` becomes 900 and no prop moves. The summary on `Start` also needs rewording, since it currently says a later change of width always leaves the props in place.

@@ -14,16 +14,26 @@
     public GameObject barrel1;
     public GameObject barrel2;
     public int screenSizeWidth;
+    // When set, the props are placed again whenever the window width changes while the scene runs.
+    public bool followWidthChanges;
 
     /// <summary>
-    /// Runs once at startup, so a later change of window width leaves the props where they were
-    /// first placed.
+    /// Places the props for the window width at startup. Unless followWidthChanges is set, a later
+    /// change of window width leaves the props where they were first placed.
     /// </summary>
     public virtual void Start()
     {
-        // Only an exact width of 800, 854 or 1024 pixels moves anything; any other width keeps the
-        // positions set in the scene.
-        screenSizeWidth = Screen.width;
+        ApplyLayout(Screen.width);
+    }
+
+    /// <summary>
+    /// Places the props for the given width and remembers that width in screenSizeWidth.
+    /// </summary>
+    public virtual void ApplyLayout(int width)
+    {
+        // Only an exact width of 800, 854 or 1024 pixels moves anything; any other width leaves the
+        // props where they are: the scene positions at startup, or the last layout after a resize.
+        screenSizeWidth = width;
         if (screenSizeWidth == 800)
         {
             // Every field must be assigned in the Inspector; an unassigned one throws here and the
@@ -67,6 +77,16 @@
         }
     }
 
+    public virtual void Update()
+    {
+        // Screen.width is compared against the width last laid out, so the props move only once
+        // per change of size and not on every frame.
+        if (followWidthChanges && Screen.width != screenSizeWidth)
+        {
+            ApplyLayout(Screen.width);
+        }
+    }
+
     public virtual void Main()
     {
     }
